The daily stock check can only be saved into the database. Nothing gets the counted sheet out of the program. The shop wants a copy of today's count it can file, print or send on: system weight, physical weight, difference and reason for each metal and purity. It is also wanted before saving, so a count can be reviewed first.

Please add a way for the user to export the current validation entries, including unsaved edits, to a CSV file at a location they choose. Decimal points and quoting must survive spreadsheet programs in any regional setting. As with the other actions, any failure should be reported in the status line, not thrown.

The view model has two commands. SaveValidationAsync writes one StockValidation per entry and posts ledger adjustments. CloseDayAsync flags today's closing row. Both end in a try/catch that puts either a summary or "Error: …" into StatusMessage. The count itself lives in Entries, a collection of ValidationEntry objects. Each has a Metal, a PurityName, a SystemWeight, an editable PhysicalWeight, a computed Difference and an optional Reason. Nothing turns that collection into something the user can keep outside the application. The file already imports Microsoft.Win32, which supplies the standard save dialog, but nothing uses it yet.

I'll add a third relay command, ExportAsync. The toolkit exposes it as ExportCommand, which the view can bind next to the existing buttons. It follows the same shape as its siblings. If Entries is empty it says "Nothing to export." and stops. Otherwise it opens a SaveFileDialog with a CSV filter and a default name built from today's date. If the user cancels, ShowDialog returns something other than true and the command returns quietly, without touching StatusMessage. Everything sits inside the same kind of try/catch, so a locked or read-only target shows up as "Error: …" like every other failure here.

I'm exporting from Entries rather than re-reading saved StockValidation records. The need is to review or hand over a count, often before it is committed. Entries already holds the edited physical weights and reasons, and Difference is computed live from them. Reading back from the repository would also need a query method the file doesn't call today, and it would only work after saving.

Formatting needs care. A plain interpolated decimal follows the current culture. Under a culture with a decimal comma, 9.5 would become "9,5" and split into two CSV columns. So SystemWeight, PhysicalWeight and Difference are written with CultureInfo.InvariantCulture, and so is the date column, as yyyy-MM-dd. That needs a System.Globalization import. Metal is written as its enum name through string.Join. PurityName and Reason are free text, so a small static EscapeCsv helper wraps a value in double quotes when it contains a comma, a quote or a line break, doubling any embedded quotes. A null or empty reason becomes an empty field rather than the word "null".

Building the text with a StringBuilder and writing it with File.WriteAllTextAsync and Encoding.UTF8 needs a System.Text import. File itself comes from the implicit usings the project already relies on for Task and LINQ. Encoding.UTF8 writes a byte-order mark, which helps spreadsheet programs detect UTF-8 when a purity name or reason holds non-ASCII text.

Take an entry with system weight 10 and physical weight 9.5. Say its purity name is "22K" and its reason is "melt loss, rework". Today that entry can only be saved. With the export it produces a row of the date, the metal name, 22K, 10, 9.5, -0.5 and then "melt loss, rework" in quotes, so the comma stays inside the reason column. An untouched entry produces equal system and physical weights, a Difference of 0 and an empty reason field. After a successful write the status reads "Exported N row(s) to <path>.", echoing the "adjustment(s)" wording of the save message.

Nothing existing changes. LoadAsync, SaveValidationAsync and CloseDayAsync are untouched, the constructor signature the stock view model uses stays the same, and no repository is called by the export. The file header says "Both commands" report through StatusMessage. With a third command that becomes false, so I'll reword it to describe the export and say all three commands report that way.

A test should pin down a few things. Amounts must be written with a dot under a comma-decimal culture. Reasons containing commas or quotes must come out quoted and doubled correctly. A null reason must give an empty field, and an empty Entries collection must report "Nothing to export." without opening a dialog. The dialog path itself is hard to unit test and probably stays a manual check.

@@ -3,7 +3,8 @@
  * editable entries and reads today's validation and closing flags. SaveValidationAsync writes one
  * validation record per entry, posts a ledger adjustment for each entry whose physical weight
  * differs from the system weight, and then marks today's closing row as validated, creating that
- * row if needed. CloseDayAsync marks today's closing row as closed. Both commands report their
+ * row if needed. CloseDayAsync marks today's closing row as closed. ExportAsync writes the current
+ * entries, including unsaved edits, to a CSV file the user picks. All three commands report their
  * outcome or any exception through StatusMessage rather than throwing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,8 @@
 using JewelleryManager.Domain.Interfaces;
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace JewelleryManager.UI.ViewModels.Stock
 {
@@ -217,5 +220,58 @@
             }
             catch (Exception ex) { StatusMessage = $"Error: {ex.Message}"; }
         }
+
+        [RelayCommand]
+        private async Task ExportAsync()
+        {
+            try
+            {
+                if (Entries.Count == 0)
+                {
+                    StatusMessage = "Nothing to export.";
+                    return;
+                }
+
+                var dialog = new SaveFileDialog
+                {
+                    Filter = "CSV files (*.csv)|*.csv",
+                    FileName = $"StockValidation_{DateTime.Today:yyyyMMdd}.csv",
+                };
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                // Invariant formatting keeps a dot as the decimal separator so the columns never
+                // split under a comma-decimal culture.
+                var csv = new StringBuilder();
+                csv.AppendLine("Date,Metal,Purity,SystemWeight,PhysicalWeight,Difference,Reason");
+                foreach (var entry in Entries)
+                {
+                    csv.AppendLine(string.Join(",",
+                        DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        entry.Metal,
+                        EscapeCsv(entry.PurityName),
+                        entry.SystemWeight.ToString(CultureInfo.InvariantCulture),
+                        entry.PhysicalWeight.ToString(CultureInfo.InvariantCulture),
+                        entry.Difference.ToString(CultureInfo.InvariantCulture),
+                        EscapeCsv(entry.Reason)));
+                }
+                await File.WriteAllTextAsync(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                StatusMessage = $"Exported {Entries.Count} row(s) to {dialog.FileName}.";
+            }
+            catch (Exception ex) { StatusMessage = $"Error: {ex.Message}"; }
+        }
+
+        private static string EscapeCsv(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.IndexOfAny([',', '"', '\r', '\n']) >= 0
+                ? $"\"{value.Replace("\"", "\"\"")}\""
+                : value;
+        }
     }
 }
